The debug consistency check for 2D manifolds computes the dynamic and CCD state from the two entries and then throws the result away, so it never reports anything. A manifold whose cached flags have gone stale, for example after `SetEntries` was called without refreshing them, passes silently. Likewise, the unchecked entry lookups read whatever lies at a bad index with no diagnostic. In debug builds these mistakes should fail at once, with a message that names the entry indices and the mismatched values. Release builds must behave exactly as they do today.

`CheckCachedStateMatches` is marked `[Conditional("DEBUG")]` and documented as a check that the cached state matches the entries. Its body fetches both entries through `GetEntryUnchecked`, recomputes `isDynamic` and `usesCcd` with the same expressions `UpdateCachedState` uses, and then ends. There is no comparison and nothing is thrown or asserted. The method can never detect the thing it exists to detect. Stale state is a real possibility in this struct: `SetEntries` accepts `updateCachedState = false`, and its own comment says that leaves `IsDynamic` and `UsesCcd` stale until `UpdateCachedState` runs.

The second weakness is in the lookups. `UpdateCachedState`, `GetEntryA` and `GetEntryB` all go straight to `scene->GetEntryUnchecked` with the stored index. Only the `TryGetEntryA`/`TryGetEntryB` pair consults `scene->EntryIndexIsValid` first. If a manifold is set up with an index the scene rejects, or keeps one after the scene changes, the unchecked paths read an arbitrary entry. They then cache flags derived from it or hand a wild pointer to the caller. Nothing points at where the bad index came from.

I want one small static helper, itself `[Conditional("DEBUG")]`. It takes the scene, an index and a label, asks `EntryIndexIsValid`, and throws `InvalidOperationException` with a message naming the label and the index. Because it is conditional, every call vanishes in release builds. The hot, aggressively inlined paths keep exactly their current cost there. That matters for a struct the CCD pass sorts and walks through `ManifoldData2D**` pointers.

I do not want to route the lookups through the `TryGet` methods. Those are the public, non-throwing API, and release builds must not gain a branch. I also do not want `Debug.Assert`. A thrown exception stops the deterministic step at the faulty manifold with a readable message, while an assert's behaviour depends on the listeners configured in the host. Throwing also matches what a check-style method named like this should do.

The helper gets called at the start of `UpdateCachedState` and of `CheckCachedStateMatches`, for both A and B. It also goes into `GetEntryA` and `GetEntryB` for the one index each reads. After the index checks, `CheckCachedStateMatches` compares the cached `IsDynamic` and `UsesCcd` properties against the recomputed values. Each mismatch throws with the cached value, the expected value and both entry indices. The message also says to call `UpdateCachedState`, since that is the only fix inside this struct. The doc comments on the check and on the two getters change to say they throw in debug builds. `TryGetEntryA`/`TryGetEntryB` stay as they are, since they already validate.

Take a manifold with entries 3 and 7, both with valid `Ref`s, built through `SetEntries(scene, 3, 7, false)` so `IsDynamic` is still false. Today `CheckCachedStateMatches` computes `isDynamic = true` and returns normally. With the change it throws "Cached IsDynamic (False) does not match entries 3 and 7 (expected True). Call UpdateCachedState after entries change." If instead entry A's index is one that `EntryIndexIsValid` rejects, probably something like -1, `GetEntryA` today returns whatever `GetEntryUnchecked(-1)` yields. In debug it now throws "Manifold entry A has invalid entry index -1." before touching memory.

Edge cases are few. A manifold whose flags were refreshed passes every check, so existing valid callers see no change. That includes the collision manifold wrapper that forwards to `SetEntries`, `UpdateCachedState` and the getters. The order in `SetEntries` still matters: indices are stored before `UpdateCachedState` runs, so the new index check sees the fresh values. `Ignore` and `IsTrigger` are set explicitly rather than derived from the entries, so the consistency check deliberately leaves them alone. `TimeOfImpact` stays unchecked too, because it is not cached state.

A debug-build test should build a scene with two dynamic entries and call `SetEntries` with `updateCachedState` false. It should assert that `CheckCachedStateMatches` throws `InvalidOperationException`, then call `UpdateCachedState` and assert it no longer throws. A second case should store an index the scene rejects and expect `GetEntryB` and `UpdateCachedState` to throw with the index in the message. A release-build test only needs to confirm that nothing throws.

@@ -116,6 +116,9 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCachedState(Scene2D* scene) {
+      // Debug builds reject invalid indices here rather than caching flags read from an arbitrary entry.
+      CheckEntryIndex(scene, _entryIdxA, "A");
+      CheckEntryIndex(scene, _entryIdxB, "B");
       var entryA = scene->GetEntryUnchecked(_entryIdxA);
       var entryB = scene->GetEntryUnchecked(_entryIdxB);
       // The pair counts as dynamic only when both entries hold a valid Ref. UsesCcd is set when
@@ -126,28 +129,52 @@
 
     /// <summary>
     /// Check that all cached state matches current entries state. For debug only.
+    /// Throws <see cref="InvalidOperationException"/> if an entry index is invalid or if
+    /// IsDynamic or UsesCcd no longer match the entries.
     /// </summary>
     [Conditional("DEBUG")]
     public void CheckCachedStateMatches(Scene2D* scene) {
+      CheckEntryIndex(scene, _entryIdxA, "A");
+      CheckEntryIndex(scene, _entryIdxB, "B");
       var entryA = scene->GetEntryUnchecked(_entryIdxA);
       var entryB = scene->GetEntryUnchecked(_entryIdxB);
       var isDynamic = entryA->Ref.IsValid && entryB->Ref.IsValid;
       var usesCcd = entryA->UsesCcd || entryB->UsesCcd;
-    }
-
-    /// <summary>
-    /// Returns a pointer to entry A of this pair from the given scene
+      if (IsDynamic != isDynamic) {
+        throw new InvalidOperationException($"Cached IsDynamic ({IsDynamic}) does not match entries {_entryIdxA} and {_entryIdxB} (expected {isDynamic}). Call UpdateCachedState after entries change.");
+      }
+      if (UsesCcd != usesCcd) {
+        throw new InvalidOperationException($"Cached UsesCcd ({UsesCcd}) does not match entries {_entryIdxA} and {_entryIdxB} (expected {usesCcd}). Call UpdateCachedState after entries change.");
+      }
+    }
+
+    /// <summary>
+    /// Throws if the given entry index is not valid in the scene. For debug only.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void CheckEntryIndex(Scene2D* scene, int entryIdx, string entryName) {
+      if (!scene->EntryIndexIsValid(entryIdx)) {
+        throw new InvalidOperationException($"Manifold entry {entryName} has invalid entry index {entryIdx}.");
+      }
+    }
+
+    /// <summary>
+    /// Returns a pointer to entry A of this pair from the given scene.
+    /// In debug builds, throws <see cref="InvalidOperationException"/> if the index is invalid.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Entry2D* GetEntryA(Scene2D* scene) {
+      CheckEntryIndex(scene, _entryIdxA, "A");
       return scene->GetEntryUnchecked(_entryIdxA);
     }
 
     /// <summary>
-    /// Returns a pointer to entry B of this pair from the given scene
+    /// Returns a pointer to entry B of this pair from the given scene.
+    /// In debug builds, throws <see cref="InvalidOperationException"/> if the index is invalid.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Entry2D* GetEntryB(Scene2D* scene) {
+      CheckEntryIndex(scene, _entryIdxB, "B");
       return scene->GetEntryUnchecked(_entryIdxB);
     }
 
